The three unavailable states of a hero list entry (Resting, Colonying and Evolutioning) each spell out the same dimmed look in full: cover, grey level label, icon tint, timer and state text. The stamina button's on and off settings are likewise written out three times. Adjusting the look or introducing another unavailable state means repeating the work in every copy, and a missed copy leaves entries that disagree. Each of these rules should be stated in one place. Nothing a player sees or a caller passes should change, including which states block taps or offer a speed-up.

SetState decides how a hero entry looks, and three of its cases describe nearly the same picture. Resting, Colonying and Evolutioning all switch on Object_Un_Info, switch on one backdrop object of their own, set the level label to 0.3 grey, tint Sprite_Icon and Sprite_Lv_Back with (0, 1, 1), show Label_Time according to display, and write one localized string into Label_State. The only real inputs to that picture are the backdrop, the string and display.

Because each case carries the full recipe, the cases can drift apart without anyone intending it. The colours are bare numbers repeated three times, and the statements come in a different order in Evolutioning than in Resting, so it takes a careful read to confirm that the two really agree. They do agree today, which makes this a good moment to pull them together, before a colour tweak reaches only two of the three.

The differences are what a reader should notice first, and at present they are the hardest thing to find. Resting and Evolutioning tie Button_Speed_UP to display and turn the collider off. Colonying does neither, and its comment says that the entry can still be tapped. Evolutioning also hides the stamina block. I want the cases to say those things directly and leave the common picture to one method.

So I introduce ShowUnavailable, which takes the backdrop, the string id and display, and applies everything the three states share. A second method, ShowSpeedUp, covers the pair that only Resting and Evolutioning need: the button follows display and the collider goes off. Resting and Evolutioning call both, Colonying calls only the first, and Evolutioning keeps its own Stamina.SetActive(false) right after.

I consider a single method with extra flags for the speed-up button and the collider, but a call ending in a row of booleans says very little at the call site. Letting cases fall through into a common block does not work either, since C# forbids falling out of a non-empty case and the backdrop and text differ anyway. A table of per-state settings is possible, though for three states it brings more structure than it saves.

The colours need one more step. The reset part of SetState writes the normal set, with the level label at (0.345, 0.2, 0.039) and both sprites white, while the dimmed set lives in the cases. These are two values of one choice, so SetDimmed holds both and takes a bool. The reset calls it with false and ShowUnavailable calls it with true. Anyone changing the palette then sees the normal and dimmed colours side by side.

The stamina button has the same problem on a smaller scale. Its enabled state consists of two settings that must always match: the colour state passed to UI_Manager.SetButtonColorState and the enabled flag on its BoxCollider. SetStamina writes that pair three times, once for a full bar, once for a bar that is not full, and once in the fallback that forces the bar to full scale. If one copy changed alone, the button could look dead and still take clicks, or the reverse.

I give that pair to SetStaminaButton, which takes whether the button is usable and derives both settings from it. In the branch that divides, the argument is Stamina != MaxStamina, which is exactly the negation of the equality tested there now. In the fallback it is a plain false. I leave the two branches themselves standing, because the division must stay separate from the forced full scale and the structure already makes that clear.

Take SetState with Resting and display true. Today that ends with Object_Un_Info and Object_Bak_Rest active, the label at (0.3, 0.3, 0.3), both sprites at (0, 1, 1), the speed-up button and timer active, the collider off and the resting text set. Under the new lines, ShowUnavailable produces the cover, backdrop, colours, timer and text, and ShowSpeedUp(true) produces the button and the disabled collider. The end state is identical. With display false, only the button and the timer differ, and both are inactive before and after.

For stamina, values of 3 and 5 in the dividing branch give a bar x-scale of 0.6. The equality fails, so today the button is Enabled and its collider is on; afterwards 3 != 5 passes true and gives the same pair. With 5 and 5 the scale is 1, and the button goes to Disabled with its collider off both before and after. The fallback always passes false, matching the two settings it writes by hand now.

The order of some calls inside SetState does shift. Evolutioning currently activates the speed-up button before the cover and the backdrop, and Resting disables the collider before it writes the text; now both things happen after the text. It all takes place within one call, so I expect no visible effect. The cover still becomes active before Label_State receives its text, and the timer is still set before it too. Whether anything attached to these objects reacts to being activated in a particular order still has to be checked.

The new methods are private, and I touch no public field, so references assigned to the component in the editor should carry over. Callers fetch this component with GetComponent, call SetStamina and ShowStaminaTime, and assign FullStamina; none of those signatures move. I pass the string id as an int because the existing calls already cast the ULTIMA_MACRO member to int at the point of use, so ShowUnavailable can hand it straight to Get_String.

The comments have to follow the code. The explanation that the timer and speed-up button depend on display, so that a caller can dim an entry without a countdown, belongs on the two methods that now apply display. The remarks in front of Colonying and Evolutioning still hold, as does the one explaining why the collider is re-enabled on every call, since both states still turn it off through ShowSpeedUp.

A test should pin the states rather than the helpers. For each of the three, with display true and false, it should check the backdrop, the three colours, the timer, the speed-up button and the collider, and confirm that Colonying leaves the collider on. Going from Resting back to Normal should restore the white sprites and the brown label. For stamina, 3 of 5 and 5 of 5 cover both outcomes of the comparison, and a maximum of zero should leave the bar full and the button off.

@@ -97,10 +97,7 @@
         // Re-enabled on every call because Resting and Evolutioning turn the entry's collider off,
         // which blocks taps on the entry.
         collider.enabled = true;
-        // The normal level colour; the dimmed states below replace it with grey.
-        Label_Level.color = new Color(0.345f, 0.2f, 0.039f);
-        Sprite_Icon.color = new Color(1, 1, 1);
-        Sprite_Lv_Back.color = new Color(1, 1, 1);
+        SetDimmed(false);
         Label_Time.gameObject.SetActive(false);
         Stamina.SetActive(true);
         switch (Type)
@@ -115,54 +112,19 @@
                 Staminabutton.gameObject.SetActive(true);
                 break;
             case UI_Type_ConfigHeroMenuState.Resting:
-                Object_Un_Info.SetActive(true);
-                Object_Bak_Rest.SetActive(true);
-
-                // The grey label and (0, 1, 1) icon tint mark the hero as unavailable; the same
-                // colours are used in Colonying and Evolutioning.
-                Label_Level.color = new Color(0.3f, 0.3f, 0.3f);
-                Sprite_Icon.color = new Color(0.0f, 1.0f, 1.0f);
-                Sprite_Lv_Back.color = new Color(0.0f, 1.0f, 1.0f);
-
-                // The speed-up button and the timer appear only when display is true, so the
-                // caller can dim an entry without showing a countdown.
-                Button_Speed_UP.gameObject.SetActive(display);
-
-                collider.enabled = false;
-
-                Label_Time.gameObject.SetActive(display);
-                Label_State.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, (int)ULTIMA_MACRO.USERINTERFACE_HERO_STATE_RESTING);
+                ShowUnavailable(Object_Bak_Rest, (int)ULTIMA_MACRO.USERINTERFACE_HERO_STATE_RESTING, display);
+                ShowSpeedUp(display);
                 break;
 
             // Colonying dims the entry like Resting, but it shows no speed-up button and leaves
             // the collider enabled, so the entry can still be tapped.
             case UI_Type_ConfigHeroMenuState.Colonying:
-                Object_Un_Info.SetActive(true);
-                Object_Bak_Summon.SetActive(true);
-
-                Label_Level.color = new Color(0.3f, 0.3f, 0.3f);
-                Sprite_Icon.color = new Color(0.0f, 1.0f, 1.0f);
-                Sprite_Lv_Back.color = new Color(0.0f, 1.0f, 1.0f);
-
-                Label_Time.gameObject.SetActive(display);
-                Label_State.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, (int)ULTIMA_MACRO.USERINTERFACE_HERO_STATE_COLONYING);
+                ShowUnavailable(Object_Bak_Summon, (int)ULTIMA_MACRO.USERINTERFACE_HERO_STATE_COLONYING, display);
                 break;
             // Evolutioning dims the entry like Resting and also hides the whole stamina block.
             case UI_Type_ConfigHeroMenuState.Evolutioning:
-
-                Button_Speed_UP.gameObject.SetActive(display);
-
-                Object_Un_Info.SetActive(true);
-                Object_Bak_Evolve.SetActive(true);
-
-                Label_Level.color = new Color(0.3f, 0.3f, 0.3f);
-                Sprite_Icon.color = new Color(0.0f, 1.0f, 1.0f);
-                Sprite_Lv_Back.color = new Color(0.0f, 1.0f, 1.0f);
-
-                collider.enabled = false;
-
-                Label_Time.gameObject.SetActive(display);
-                Label_State.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, (int)ULTIMA_MACRO.USERINTERFACE_HERO_STATE_EVOLUTING);
+                ShowUnavailable(Object_Bak_Evolve, (int)ULTIMA_MACRO.USERINTERFACE_HERO_STATE_EVOLUTING, display);
+                ShowSpeedUp(display);
 
                 Stamina.SetActive(false);
                 break;
@@ -172,6 +134,43 @@
         }
     }
 
+
+    /// <summary>
+    /// The look shared by every state in which the hero is unavailable: the cover, the state's own
+    /// backdrop, the dimmed colours and the state text. The timer appears only when display is
+    /// true, so the caller can dim an entry without showing a countdown.
+    /// </summary>
+    private void ShowUnavailable(GameObject backdrop, int state_text, bool display)
+    {
+        Object_Un_Info.SetActive(true);
+        backdrop.SetActive(true);
+        SetDimmed(true);
+
+        Label_Time.gameObject.SetActive(display);
+        Label_State.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, state_text);
+    }
+
+    /// <summary>
+    /// For states the player can shorten. Shows the speed-up button only when display is true, and
+    /// always turns the entry's collider off.
+    /// </summary>
+    private void ShowSpeedUp(bool display)
+    {
+        Button_Speed_UP.gameObject.SetActive(display);
+        collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Switches the level label and both sprites between the normal and the unavailable colours.
+    /// </summary>
+    private void SetDimmed(bool dimmed)
+    {
+        Color sprite_color = dimmed ? new Color(0.0f, 1.0f, 1.0f) : new Color(1, 1, 1);
+
+        Label_Level.color = dimmed ? new Color(0.3f, 0.3f, 0.3f) : new Color(0.345f, 0.2f, 0.039f);
+        Sprite_Icon.color = sprite_color;
+        Sprite_Lv_Back.color = sprite_color;
+    }
 
     public void Shake_Hero()
     {
@@ -194,23 +193,22 @@
         {
             StaminaBar.transform.localScale = new Vector3((float)Stamina / (float)MaxStamina, 1.0f, 1.0f);
 
-            if (Stamina == MaxStamina)
-            {
-                UI_Manager.SetButtonColorState(Staminabutton.GetComponent<UIButton>(), UI_Type_ButtonState.Disabled);
-                Staminabutton.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                UI_Manager.SetButtonColorState(Staminabutton.GetComponent<UIButton>(), UI_Type_ButtonState.Enabled);
-                Staminabutton.GetComponent<BoxCollider>().enabled = true;
-            }
+            SetStaminaButton(Stamina != MaxStamina);
         }
         else
         {
             StaminaBar.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            UI_Manager.SetButtonColorState(Staminabutton.GetComponent<UIButton>(), UI_Type_ButtonState.Disabled);
-            Staminabutton.GetComponent<BoxCollider>().enabled = false;
-        }
+            SetStaminaButton(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the stamina button's colour state and its collider in step.
+    /// </summary>
+    private void SetStaminaButton(bool usable)
+    {
+        UI_Manager.SetButtonColorState(Staminabutton.GetComponent<UIButton>(), usable ? UI_Type_ButtonState.Enabled : UI_Type_ButtonState.Disabled);
+        Staminabutton.GetComponent<BoxCollider>().enabled = usable;
     }
 
     /// <summary>
